The progress window quietly drops updates it cannot apply. When UpdateStatus gets a value beyond the bar's maximum, for example a byte percentage that overshoots at the end of a transfer, the bar stays on the last accepted value and the window is not repainted. A negative count passed to ShowStatus leaves the bar hidden. If measuring a message in UpdateMessage fails, the old text stays up and the measuring graphics object is never released. Each of these should degrade to the closest sensible display instead of being lost.

Every public update method on this form wraps its work in a bare `catch {}`. That is a deliberate choice, because a progress window must never break the operation it reports on. The cost is that an update the controls reject vanishes without a trace, and the window then shows something older than what the caller asked for. I want to keep the no-throw contract and stop losing the update.

UpdateStatus is the clearest case. It assigns `progress` straight to `pbMain.Value`. The ProgressBar throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. Because `Application.DoEvents()` sits inside the same try, the repaint is skipped as well. The support form passes a computed byte percentage into UpdateStatus, and a computed percentage can easily reach one past the maximum through rounding. Take a bar with Maximum 100 showing 97. UpdateStatus(105) throws, is swallowed, and the bar stays at 97 with no repaint. The same happens with UpdateStatus(-3). With clipping, 105 becomes 100 and -3 becomes 0, the assignment succeeds and DoEvents runs. StepStatus already guards its increment with `pbMain.Value < pbMain.Maximum`, so clipping in UpdateStatus gives the same forgiving behaviour to the absolute setter. I clip against `pbMain.Minimum` and `pbMain.Maximum` instead of a literal 0, so the helper stays right if the range ever changes.

Both ShowStatus overloads reset the bar with the same three assignments: Value, Minimum, then Maximum. Callers pass record counts such as a table's record count or a result list's Count. A negative value there can only come from an upstream error, but if one arrives, the Maximum setter throws. By then lblDetail is already cleared and the estimate flag is already set, so the form is half-updated. The `if (!pbMain.Visible)` block is skipped, so a hidden bar stays hidden and the height does not grow. The DoEvents after the try still runs. A bar that was already visible keeps its old Maximum while Value has dropped to 0, so later StepStatus calls count against a stale range. ShowStatus(-1) on a hidden bar therefore shows no bar at all. I treat a negative maximum as 0. ShowStatus(0) already shows an empty bar today, and "below zero items" is closest to "nothing to do". So ShowStatus(-1) now gives a visible, empty bar with Maximum 0, and the height grows by 10 exactly once, as the existing visibility check ensures.

Both overloads repeat the reset verbatim, so I move it into one private helper that both call. This leaves a single place where the clamping rule lives. The overloads keep their own handling of `ShowEstimatedTimeLeft` and `lblDetail`, so nothing else about them changes. The helper keeps the original order of the assignments. Setting Value to 0 before Maximum does not matter even when the new maximum is smaller than the current value, because the Maximum setter lowers Value itself. Setting Minimum to 0 first would only matter if Minimum were ever raised, and HideStatus only ever sets it back to 0.

I considered the alternative of not clamping and reporting the failure instead, perhaps through the exception dialog the constructors use. That would turn a cosmetic mismatch in a progress display into a modal interruption in the middle of a long operation. The bar is only an indicator, so showing the nearest valid position is the honest degradation. Throwing out of these methods is also not an option, because callers in many places call them inline in loops with no handling of their own.

UpdateMessage has a different gap, and the comment above the measuring code already admits it. The Graphics object from `CreateGraphics()` is disposed only on the normal path. An exception from MeasureString or from the truncation loop skips `g.Dispose()`, so a GDI object leaks on every failing call, and the label keeps whatever text it had before. I wrap the measuring and truncation in try/finally so the Graphics object is always released. I keep `CreateGraphics()` outside that inner try, because if creating it fails there is nothing to dispose. In the outer catch I fall back to putting the untruncated message on the label, inside its own small try so the method still never throws. An over-long message is then clipped by the label itself, which beats showing the text of a previous step. That comment has to be rewritten, because after the change it would be false.

The truncation rule does not change. A message that fits is shown as is, one that never fits ends as "...", and the loop condition is untouched. If `message` is null, the fallback assigns null to the label, which shows as empty text, the same as the normal path would produce.

The constructors take a different route for failures. Their catch blocks show the exception dialog rather than swallowing the error, so a bad maximum there is at least reported. I leave them alone so that this change stays about updates that disappear silently.

A test should pin down these cases. After ShowStatus(100), UpdateStatus(105) gives Value 100 and UpdateStatus(-3) gives Value 0. ShowStatus(-5) on a hidden bar gives a visible bar with Maximum 0 and a height 10 larger than before, and a second ShowStatus(-5) does not grow it again. ShowStatus(10) after that restores Maximum 10 with Value 0. For UpdateMessage, a normal short message still lands on lblProgress unchanged, and a long one still ends in "...".

@@ -629,9 +629,7 @@
 				ShowEstimatedTimeLeft = false;
 
 				// Prepare status bar
-				pbMain.Value = 0;
-				pbMain.Minimum = 0;
-				pbMain.Maximum = maxvalue;
+				SetStatusRange(maxvalue);
 
 				// Display status bar if not already done so
 				if (!pbMain.Visible)
@@ -659,9 +657,7 @@
 				this.ShowEstimatedTimeLeft = ShowEstimatedTimeLeft;
 
 				// Prepare status bar
-				pbMain.Value = 0;
-				pbMain.Minimum = 0;
-				pbMain.Maximum = maxvalue;
+				SetStatusRange(maxvalue);
 
 				// Display status bar if not already done so
 				if (!pbMain.Visible)
@@ -772,11 +768,34 @@
 		{
 			try
 			{
-				// Update status bar
-				pbMain.Value = progress;
+				// Update status bar; values outside the range are clipped to the nearest end
+				// instead of being refused by the bar and leaving it on the previous value
+				pbMain.Value = ClipToStatusRange(progress);
 				Application.DoEvents();
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Limit a progress value to the range of the status bar
+		/// </summary>
+		private int ClipToStatusRange(int progress)
+		{
+			if (progress < pbMain.Minimum) return pbMain.Minimum;
+			if (progress > pbMain.Maximum) return pbMain.Maximum;
+			return progress;
+		}
+
+		/// <summary>
+		/// Reset the status bar to an empty range from 0 to maxvalue. A negative maximum, which
+		/// the bar refuses, is taken as 0 so the bar is still reset and shown empty.
+		/// </summary>
+		private void SetStatusRange(int maxvalue)
+		{
+			if (maxvalue < 0) maxvalue = 0;
+			pbMain.Value = 0;
+			pbMain.Minimum = 0;
+			pbMain.Maximum = maxvalue;
 		}
 
 		/// <summary>
@@ -788,24 +807,39 @@
 			{
 				// Update message towards control limits
 				string newmsg = message, testmsg = message;
-				// The measuring Graphics is disposed only on the normal path; an exception skips
-				// the Dispose and leaves the label text as it was.
+				// The measuring Graphics is released even when measuring fails; in that case the
+				// message is shown untruncated instead of leaving the previous text in place.
 				Graphics g = this.CreateGraphics();
-				SizeF messagesize = g.MeasureString(testmsg, lblProgress.Font);
-				// Drops one character at a time and appends "..." until the measured width fits
-				// the label. A message that already fits is shown unchanged; one that never fits
-				// ends as just "...".
-				while ((messagesize.Width > lblProgress.Width) && (newmsg.Length > 0))
-				{
-					newmsg = newmsg.Substring(0, newmsg.Length - 1);
-					testmsg = newmsg + "...";
-					messagesize = g.MeasureString(testmsg, lblProgress.Font);
-				}
-				g.Dispose();
+				try
+				{
+					SizeF messagesize = g.MeasureString(testmsg, lblProgress.Font);
+					// Drops one character at a time and appends "..." until the measured width fits
+					// the label. A message that already fits is shown unchanged; one that never fits
+					// ends as just "...".
+					while ((messagesize.Width > lblProgress.Width) && (newmsg.Length > 0))
+					{
+						newmsg = newmsg.Substring(0, newmsg.Length - 1);
+						testmsg = newmsg + "...";
+						messagesize = g.MeasureString(testmsg, lblProgress.Font);
+					}
+				}
+				finally
+				{
+					g.Dispose();
+				}
 				lblProgress.Text = testmsg;
 				Application.DoEvents();
 			}
-			catch {}
+			catch
+			{
+				// Show the full message rather than keeping the text of an earlier step
+				try
+				{
+					lblProgress.Text = message;
+					Application.DoEvents();
+				}
+				catch {}
+			}
 		}
 
 		/// <summary>
